Tapping a form or agreement in the list does nothing the user can see. The page reads the web link of the tapped row, clears the highlight and stops, so nobody can read or complete a form from here.

Tapping a row should open that form's web link in the browser. If the form has no usable web link, the user should get a short message. If the browser cannot be opened, they should be told and offered the link to copy. Further taps while one form is still opening should be ignored, and the list must stay tappable afterwards.

The selection handler does almost all the work of opening a form and then drops the result. It takes the selected FormsAgreementModel, turns its WebViewUrl into a string in a local called formUrl, sets the list's SelectedItem to null and finishes. Nothing reads formUrl after that. The method is declared async but awaits nothing, which suggests an opening step was always meant to follow. For the user, the row lights up for a moment and nothing else happens.

The missing piece is therefore the last step, and the natural place for it is this handler, because the row and its link are already in hand there. I want the handler to deal only with selection and the guarding of taps, and to pass the form on to a separate method that decides whether the link is usable and opens it. That keeps the delicate part, the nested selection event, short enough to check by eye.

For the opening itself I choose Browser.OpenAsync from Xamarin.Essentials with BrowserLaunchMode.SystemPreferred. The property name WebViewUrl hints at another route, a page of our own wrapping a WebView. That would mean a new page with its own navigation, loading state and error handling, all for something the platform browser already does. SystemPreferred uses the in-app browser tab where the platform offers one, so the user stays close to the list, and it needs no new dependency.

The order inside the handler matters more once a tap has a real effect. Today _userTapped becomes true before the null check, and the null check returns without resetting it. If a null selection ever arrives while the flag is false, the flag stays true and every later tap leaves at the first guard. The page's own deselection does not cause this, since it runs while the flag is already set, but any other clearing of the selection would. Moving the null check ahead of the flag closes that gap.

There is a second way to get stuck today. WebViewUrl.ToString() is called between setting the flag and resetting it. With a null WebViewUrl of a reference type, that call throws a NullReferenceException from an async void method, which nothing in the handler catches. Even if the app survived it, the row would still be selected and _userTapped would still be true. I therefore want nothing between setting and resetting the flag except picking up the form and clearing the selection, with the link examined only afterwards.

Opening a browser is asynchronous, so an impatient user can tap again before it appears. I considered stretching _userTapped over the whole operation, but that flag has a narrower job: it swallows the nested event raised by the deselection. If it also covered the wait, a second tap would return at the first guard without clearing its highlight. That row would stay selected, and tapping it again later would probably raise no selection event at all. A separate _openingForm flag, checked after the deselection, ignores the extra tap and still clears the row.

That new flag has to be released on every path. I put the awaited call in a try block and reset the flag in finally, so it goes back to false after a successful launch, after a message is dismissed, and also if something unexpected is thrown. The flag stays on while a message is showing, which is right, because one tap should lead to one outcome before the next begins.

Deciding what counts as a usable link needs some care. I convert WebViewUrl with Convert.ToString, which gives null or an empty string for a missing value instead of throwing, and then parse it with Uri.TryCreate as an absolute address. I also require the http or https scheme. The link is meant for a web browser, and on Unix-like runtimes a path with a leading slash can parse as an absolute file address, so parsing alone would let through something the browser cannot show as a form.

Take a row whose WebViewUrl is a well-formed https link. Under the present lines formUrl holds that text, the selection is cleared, _userTapped returns to false and the method ends with nothing opened. Under the new lines the selection is cleared in the same way, _openingForm becomes true, the text parses to a Uri with scheme https, the browser is asked to open it, and _openingForm goes back to false once that call completes.

Now take a row whose WebViewUrl is the text "forms/12". Today it is handled exactly like the good link, so nobody learns that the data is unusable. With the change, Uri.TryCreate returns false for it as an absolute address, the lookup yields null, and the user sees an alert titled "Form unavailable" saying the form has no web link that can be opened. A null WebViewUrl reaches the same alert instead of throwing. I do not try to complete a relative link, because the base address it would belong to would be a guess.

A valid link can still fail to open, for instance on a device with no browser enabled. I catch that around the launch call only and ask whether the user wants to copy the link, using the two-button form of DisplayAlert. Choosing "Copy link" puts the address on the clipboard through Xamarin.Essentials, and "Cancel" does nothing more. A bare error message would leave the user at a dead end, while the link itself is still useful on another device. The catch is deliberately broad, since the exception type probably differs between platforms and the response is the same for all of them.

The comments need to follow the behaviour. The header and the handler's summary both say that selecting a row reads the link and clears the selection, which would undersell what now happens, so both should describe the opening and the order. The explanation beside the reset of _userTapped stays accurate, because the nested null-selection event is still ignored for the same reason. The handler's name and signature stay as they are, as the page markup probably binds to them.

A test, or a manual pass on a device, should pin down a handful of things. A row with an https link opens it once. A row with a null, empty or relative link shows the unavailable message and throws nothing. A failing launch leads to the copy question, and accepting it leaves the link on the clipboard. A second row tapped while the first is still opening loses its highlight and opens nothing. After each of these, the same row can be tapped again and responds, which shows that both flags have been released.

@@ -2,7 +2,9 @@
  * Shows the form and agreement entries of a model passed in by the caller as a list page. The
  * constructor reads customer details from the app's stored properties and applies an optional
  * background image. Each appearance and each pull-to-refresh rebinds the list from that same
- * in-memory model. Selecting a row reads its web link and then clears the selection.
+ * in-memory model. Selecting a row clears the selection and opens the web link of the form in the
+ * browser. A form without a usable web link gets a message instead, and when the browser cannot be
+ * opened the user is offered the link to copy.
  */
 using System;
 using System.Net.Http;
@@ -46,6 +48,12 @@
         /// </summary>
         bool _userTapped = false;
 
+        /// <summary>
+        /// True from the tap on a form until the browser has taken its link or the user has
+        /// closed the message about it. Taps made in between open nothing.
+        /// </summary>
+        bool _openingForm = false;
+
 
         #endregion
 
@@ -91,19 +99,22 @@
         #region Events
 
         /// <summary>
-        /// Reads the web link of the selected form and clears the selection.
+        /// Clears the selection and opens the web link of the selected form. A tap made while
+        /// another form is still being opened only clears the selection.
         /// </summary>
         private async void AppointmentFormsList_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             if (_userTapped)
                 return;
 
+            // This check comes before the flag is set, because returning with the flag on would
+            // block every later tap.
+            if (e.SelectedItem == null)
+                return;
+
             _userTapped = true;
 
-            if (e.SelectedItem == null)
-                return;
-
-            var formUrl = (e.SelectedItem as FormsAgreementModel).WebViewUrl.ToString();
+            var selectedForm = (FormsAgreementModel)e.SelectedItem;
 
             //Deselect Item
             ((ListView)sender).SelectedItem = null;
@@ -111,6 +122,82 @@
             // The flag is reset only after deselecting, so the null-selection event raised by that
             // deselection is ignored.
             _userTapped = false;
+
+            // The row is already deselected here, so an ignored tap leaves no highlight behind
+            // and the same row can be tapped again later.
+            if (_openingForm)
+                return;
+
+            _openingForm = true;
+
+            try
+            {
+                await OpenForm(selectedForm);
+            }
+            finally
+            {
+                _openingForm = false;
+            }
+        }
+
+        #endregion
+
+        #region Open Form
+
+        /// <summary>
+        /// Opens the web link of a form in the browser, or tells the user that it cannot be opened.
+        /// </summary>
+        private async Task OpenForm(FormsAgreementModel form)
+        {
+            var formUri = GetFormUri(form);
+
+            if (formUri == null)
+            {
+                await DisplayAlert("Form unavailable", "This form has no web link that can be opened.", "OK");
+                return;
+            }
+
+            try
+            {
+                // SystemPreferred uses an in-app browser tab where the platform offers one.
+                await Browser.OpenAsync(formUri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // The launch can fail on a device without an enabled browser, for example.
+                await OfferToCopyLink(formUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the web link of a form, or null when it is missing or is not a full http or
+        /// https address.
+        /// </summary>
+        private Uri GetFormUri(FormsAgreementModel form)
+        {
+            // Convert.ToString accepts a missing link, where calling ToString on it would throw.
+            var formUrl = Convert.ToString(form.WebViewUrl);
+
+            if (!Uri.TryCreate(formUrl, UriKind.Absolute, out Uri formUri))
+                return null;
+
+            if (formUri.Scheme != Uri.UriSchemeHttp && formUri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return formUri;
+        }
+
+        /// <summary>
+        /// Tells the user that the browser did not open and copies the link if they want it.
+        /// </summary>
+        private async Task OfferToCopyLink(Uri formUri)
+        {
+            var copyLink = await DisplayAlert("Form not opened",
+                "The browser could not be opened. Do you want to copy the link to this form?",
+                "Copy link", "Cancel");
+
+            if (copyLink)
+                await Clipboard.SetTextAsync(formUri.AbsoluteUri);
         }
 
         #endregion
